The damage hazard's visuals and audio go wrong when its states do not arrive in the usual Paused, Preparing, Playing order. Entering a state only silences the one expected just before it, so going straight from Paused to Playing, or from Preparing back to Paused, leaves the old particles and looping sounds running beside the new ones. Players then read the hazard wrongly. Whatever state came before, and also on the first state received, only the entered state's effect and loops should stay on. One-shot sounds should still finish, and the normal cycle should look and sound as it does now.

SetState turns a RunState into triggers, particles and audio. The trigger half is independent of history: each of the three active cases resets all three triggers before setting its own. The particle and audio half is not. Each case hands PlayFx and PlaySound a pair, the set to stop and the set to start, and the set to stop is a fixed guess about which state came before.

The guess follows the cycle Paused, Preparing, Playing, Paused. Paused stops playFx and playSounds, Preparing stops stopFx and stopSounds, Playing stops prepareFx and prepareSounds. While every step of the cycle is delivered, this is enough, because each set is stopped by the state that follows it. Once a step is missing, the set that really is running is not the one being stopped, and nothing in the method notices.

Take Paused followed directly by Playing, with a looping effect in stopFx and a looping source in stopSounds. Under the present lines, Playing calls PlayFx(prepareFx, playFx) and PlaySound(prepareSounds, playSounds). That stops a preparation set that was never started and starts the playing set. stopFx and the paused loop are not touched, so the idle look and hum run under the active hazard until a later Preparing stops them.

The same step under the new lines calls HaltFx on prepareFx and on stopFx, then PlayFx on playFx, and does the equivalent for the three sound arrays. The preparation halt does nothing useful here and does no harm. The paused halt is the one that was missing. What remains on is playFx and the playing sounds, which is what the entered state is supposed to mean.

The second case is Preparing followed by Paused, a warning that gets called off. Today Paused stops playFx and the looping play sounds, then starts stopFx and stopSounds, while prepareFx keeps emitting and any looping warning sound keeps sounding through the pause. For a hazard that is the worst direction to be wrong in, since the player is warned of damage that is not coming. With the new lines prepareFx and the warning loop are halted on entry to Paused.

Whether those jumps happen depends on the sender. DamageOverTimeActor passes its newState straight to SetState on the geometry, and the summary describes that as happening whenever a state is received. Probably a zero-length preparation, a reset or a late join can produce a jump, though the actor would have to be checked to say which. I do not need the answer: a presentation method that receives a state should not depend on having received a particular one earlier.

One alternative is to remember the last state and stop only its set. It is precise, but it needs a stored field and a rule for the first call, when there is no last state. It also loses something the present lines do: a first Paused stops playFx even if that effect began by itself at load. Halting both other sets keeps that behaviour and extends it to the remaining set, with no memory that could drift from what is really on screen.

Another option is to repair the order at the caller, by always sending the intermediate state. That would flash a preparation effect and its sound for a moment when nothing is being prepared, and it leaves this class as fragile as before for any other path. The fault is the assumption inside SetState, so I prefer to remove the assumption there.

With two sets to halt and one to start, the paired helpers no longer fit. I split each into a halting part and a starting part, so PlayFx and PlaySound keep their names but only start things, and HaltFx and HaltSounds do the stopping. I avoid the word stop in the new names because stopFx and stopSounds already mean the paused set, and a helper differing from a field only in its capital letter would be easy to misread. All four are private, so the call made by the actor is unaffected.

Order matters within each case. Both halts come before the start, so an effect or source that a designer has assigned to two states ends up running if the entered state uses it. ParticleSystem.Stop also reaches child systems by default, so halting after starting could silence a new effect nested under an old one. Effects are still dealt with before sounds, as in the present lines.

The audio rule about loops stays as it is. The halting loop still tests that the source exists and has loop set, so a one-shot warning or impact sound is allowed to ring out across the transition. If I dropped that test, the normal cycle would start cutting off tails that finish today, which is a different result from the one wanted. The empty-slot checks on particle systems stay too.

In the regular cycle the extra halt lands on a set that has already been stopped. Going from Playing to Paused, prepareFx was stopped when Playing began, so stopping it again changes nothing, and the same holds for its loops. A repeated state behaves nearly as before: its own set is started again, and the other two are halted. The one visible difference is a system shared by both slots, say playFx and stopFx, which is now stopped and restarted when Playing arrives twice or directly after Paused.

One point still has to be checked. The clip list's Play takes the source by ref and can replace the one held in the entry. If it hands out sources shared with other objects, an old entry could refer to a source that somebody else is using by the time it is halted. That risk exists already for the set that is stopped today, and it probably stays theoretical, but the second halt does widen it a little. The comments also need care, since the header and the summary both state that only the preceding set is stopped, and that becomes false.

A test should give each state a looping effect and a looping source, then drive SetState through all nine ordered pairs of Paused, Preparing and Playing, asserting after each that only the entered state's effect is emitting and only its loop is playing. It should also call each state first on a fresh object whose other effects start by themselves. A last case should hold a non-looping source in prepareSounds and confirm that moving from Preparing to Paused does not cut it short.

@@ -2,8 +2,10 @@
  * Presentation side of the damage hazard: maps each RunState to animator triggers, particle
  * effects and looping audio. Each of Paused, Preparing and Playing first resets all three
  * triggers, so a pending trigger from an earlier state cannot fire after the new one. It then
- * stops the effects and sounds of the state before it in the cycle Paused, Preparing, Playing,
- * Paused, and starts its own. None falls through the switch and changes nothing.
+ * stops the effects and looping sounds of both other states and starts its own. The usual cycle
+ * is Paused, Preparing, Playing, Paused, but nothing here relies on that order: a state may be
+ * skipped, repeated or be the first one received, and no effect or loop of another state stays
+ * on. None falls through the switch and changes nothing.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Called by DamageOverTimeActor whenever a new state is received; only the effects and
-        /// sounds of the preceding state in the cycle are stopped.
+        /// Called by DamageOverTimeActor whenever a new state is received. The effects and looping
+        /// sounds of both other states are stopped before those of the new state start, so the
+        /// result does not depend on which state came before.
         /// </summary>
         public void SetState(DamageOverTimeActor.RunState newState)
         {
@@ -55,25 +58,39 @@
                     ResetAnim(stopTrigger);
                     ResetAnim(playTrigger);
                     PlayAnim(stopTrigger);
-                    // Stops playFx and looping play sounds, then starts the paused set.
-                    PlayFx(playFx, stopFx);
-                    PlaySound(playSounds, stopSounds);
+                    // A preparation can be called off, so its set is halted along with the playing one.
+                    HaltFx(prepareFx);
+                    HaltFx(playFx);
+                    PlayFx(stopFx);
+                    HaltSounds(prepareSounds);
+                    HaltSounds(playSounds);
+                    PlaySound(stopSounds);
                     break;
                 case DamageOverTimeActor.RunState.Preparing:
                     ResetAnim(prepareTrigger);
                     ResetAnim(stopTrigger);
                     ResetAnim(playTrigger);
                     PlayAnim(prepareTrigger);
-                    PlayFx(stopFx, prepareFx);
-                    PlaySound(stopSounds, prepareSounds);
+                    // The pause can be skipped, so the playing set is halted along with the paused one.
+                    HaltFx(playFx);
+                    HaltFx(stopFx);
+                    PlayFx(prepareFx);
+                    HaltSounds(playSounds);
+                    HaltSounds(stopSounds);
+                    PlaySound(prepareSounds);
                     break;
                 case DamageOverTimeActor.RunState.Playing:
                     ResetAnim(prepareTrigger);
                     ResetAnim(stopTrigger);
                     ResetAnim(playTrigger);
                     PlayAnim(playTrigger);
-                    PlayFx(prepareFx, playFx);
-                    PlaySound(prepareSounds, playSounds);
+                    // The preparation can be skipped, so the paused set is halted along with it.
+                    HaltFx(prepareFx);
+                    HaltFx(stopFx);
+                    PlayFx(playFx);
+                    HaltSounds(prepareSounds);
+                    HaltSounds(stopSounds);
+                    PlaySound(playSounds);
                     // Restarts the spin from the same orientation on every play.
                     if (spinner)    spinner.transform.localRotation = _initialRotation;
                     break;
@@ -109,15 +126,26 @@
             }
         }
 
-        private void PlaySound(AudioSettings[] previousSounds, AudioSettings[] currentSounds)
+        /// <summary>
+        /// Silences the loops of a state other than the one being entered. Does nothing audible
+        /// when that state was not active.
+        /// </summary>
+        private void HaltSounds(AudioSettings[] otherSounds)
         {
-            foreach (var sound in previousSounds)
+            foreach (var sound in otherSounds)
             {
                 // Only looping sources are stopped; one-shot sounds are left to finish.
                 if (sound.audioSource && sound.audioSource.loop)
                     sound.audioSource.Stop();
             }
+        }
 
+        /// <summary>
+        /// Starts the sounds of the state being entered. Call it after the other states are
+        /// halted, as a source may be shared between states.
+        /// </summary>
+        private void PlaySound(AudioSettings[] currentSounds)
+        {
             foreach (var sound in currentSounds)
             {
                 // The source is passed by ref, so the clip list's Play can replace the source held
@@ -127,9 +155,21 @@
             }
         }
 
-        private void PlayFx(ParticleSystem previousFx, ParticleSystem currentFx)
+        /// <summary>
+        /// Stops the effect of a state other than the one being entered. Particles already emitted
+        /// live out their time.
+        /// </summary>
+        private void HaltFx(ParticleSystem otherFx)
         {
-            if (previousFx) previousFx.Stop();
+            if (otherFx)    otherFx.Stop();
+        }
+
+        /// <summary>
+        /// Starts the effect of the state being entered. Call it after the other states are
+        /// halted, as stopping a system also stops its children.
+        /// </summary>
+        private void PlayFx(ParticleSystem currentFx)
+        {
             if (currentFx)  currentFx.Play();
         }
 
